The downloader test covers only a mixed run, where one missing image sits among good ones. It never shows what happens when every image on a page is missing. A run like that should still raise Completed exactly once, report no progress and leave the save folder empty. The existing test also leaves two checks loose. It never confirms that every link on page two ends up downloaded. It never confirms that the file already in the folder keeps its bytes, although it does check that the name is still there. Sharpen both checks and cover the all-missing case.

The single test serves two pages from an in-memory file table. Page one links "a.jpg", "gone.jpg" and "my_pic.png", and "gone.jpg" is not in the table, so the test server answers it with 404. Page two links "a.jpg" once and "my_pic.png" twice. The test waits for Completed, with a 30 second fallback through Task.WhenAny. It then checks the event counts, the IsDownloaded flags of page one, the sorted file names in the save folder and the bytes of five of those files.

This shows that a 404 produces no Update call and leaves that link's IsDownloaded false. It does not show that a run ends cleanly when nothing at all can be downloaded. That case is what a user hits when a gallery page points at images that have all been taken down. Only one 404 in a run of six links does not prove the Completed path holds up when every download fails. A downloader that raised Completed only after its first success, or that hung because the count of finished downloads never moved, would still pass the current test.

The new case is a separate fact with one page that links "gone.jpg" and "lost.png", and the table holds only the page itself. I keep the page reachable on purpose. What the downloader does when the page itself returns 404 is a separate question, and the first test gives no hint of the intended behaviour there. With both image links answered by 404, the expectations follow from what the first test already pins for a single 404. Completions should be 1 and updates should be 0. The flags should read false, false. Directory.GetFiles on the save folder should return nothing, which matches the first test, where "gone.jpg" leaves no file behind. I use xUnit's Assert.Empty for the folder.

Both tests need the same bounded wait, so I move the 30000 into a private constant on the class and use it in both Task.Delay calls. The value stays 30000, so the first test's comment about waiting at most 30 seconds stays true. The only other choice is to copy the literal into the new test, and then the two tests could drift apart.

For the existing test I add two checks. The first is that page two's ImageLinks report true, true, true. Today only page one's flags are asserted. A downloader that wrote page two's files but forgot to mark the links would slip through, and that includes the case where "my_pic.png" appears twice and the second link is the one left unmarked. The second check covers "a (2).jpg". Its comment says the file must survive, but the name list only shows that some file by that name exists. I read its bytes and expect the single byte 9 that the test wrote before the run. That catches a downloader that overwrites files which merely look like its own collision names.

Take the inputs as they stand. Under the current assertions, a downloader that saves page two's three images but leaves their IsDownloaded false still passes every check. With the new assertion the sequence comes back as false, false, false where true, true, true is expected, and the test fails. In the same way, a downloader that writes four bytes into "a (2).jpg" passes the name check today but fails the new content check. In the new test, a correct downloader gives completions 1, updates 0, flags false, false and an empty folder. A downloader that never raises Completed when nothing succeeds returns from Task.WhenAny after the timeout with completions at 0, so the test fails cleanly instead of hanging.

The new test follows the first one's structure. It uses a temporary folder named by a fresh Guid, hooks the same Update and Completed handlers, creates the TestServer in a using block, and deletes the folder at the end. It calls only what the first test already uses: DownloadPages.Add with a DownloadPage built from server.Root, SaveDirectory, DownloadAsync and ImageLinks with IsDownloaded. So it makes no new assumptions about the Downloader's surface.

No existing assertion is removed or loosened. The expected file names and the five byte comparisons stay as they are. Production code does not change, and neither does TestServer. The new test only adds a case, and its expectations rest on behaviour the current test already requires for a single missing image.

@@ -11,6 +11,8 @@
 {
     public class DownloaderTests
     {
+        private const int CompletionTimeoutMilliseconds = 30000;
+
         [Fact]
         public async Task DownloadsEveryImageIntoTheSaveFolderUnderANameNotYetUsed()
         {
@@ -49,13 +51,14 @@
                 downloader.DownloadAsync();
                 // Waits at most 30 seconds, so a missing Completed event fails the asserts below
                 // instead of hanging.
-                await Task.WhenAny(completed.Task, Task.Delay(30000));
+                await Task.WhenAny(completed.Task, Task.Delay(CompletionTimeoutMilliseconds));
             }
 
             Assert.Equal(1, completions);
             // Six links minus the one 404 gives five expected updates.
             Assert.Equal(5, updates);
             Assert.Equal(new[] { true, false, true }, downloader.DownloadPages[0].ImageLinks.Select(i => i.IsDownloaded));
+            Assert.Equal(new[] { true, true, true }, downloader.DownloadPages[1].ImageLinks.Select(i => i.IsDownloaded));
             // Colliding names get "_1", "_2" in page order, e.g. a.jpg and a_1.jpg. The sort is
             // ordinal, so the order is fixed.
             Assert.Equal(new[] { "a (2).jpg", "a.jpg", "a_1.jpg", "my_pic.png", "my_pic_1.png", "my_pic_2.png" },
@@ -67,6 +70,44 @@
             Assert.Equal(files["/one/my_pic.png"], File.ReadAllBytes(Path.Combine(saveDirectory, "my_pic.png")));
             Assert.Equal(files["/two/my_pic.png"], File.ReadAllBytes(Path.Combine(saveDirectory, "my_pic_1.png")));
             Assert.Equal(files["/two/my_pic.png"], File.ReadAllBytes(Path.Combine(saveDirectory, "my_pic_2.png")));
+            // The file that was there before the run keeps its own content.
+            Assert.Equal(new byte[] { 9 }, File.ReadAllBytes(Path.Combine(saveDirectory, "a (2).jpg")));
+            Directory.Delete(saveDirectory, true);
+        }
+
+        [Fact]
+        public async Task CompletesWithoutUpdatesWhenEveryImageLinkIsMissing()
+        {
+            // The page links two images the server does not have, so both are answered with 404.
+            var files = new Dictionary<string, byte[]>
+            {
+                { "/only/page.html", Encoding.UTF8.GetBytes("<a href=\"gone.jpg\">1</a><a href=\"lost.png\">2</a>") }
+            };
+            string saveDirectory = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
+            Directory.CreateDirectory(saveDirectory);
+            var downloader = new Downloader();
+            int updates = 0;
+            int completions = 0;
+            var completed = new TaskCompletionSource<bool>();
+            downloader.Update += d => updates++;
+            downloader.Completed += (s, e) =>
+            {
+                completions++;
+                completed.TrySetResult(true);
+            };
+
+            using (var server = new TestServer(files))
+            {
+                downloader.DownloadPages.Add(new DownloadPage(server.Root + "/only/page.html", false));
+                downloader.SaveDirectory = saveDirectory;
+                downloader.DownloadAsync();
+                await Task.WhenAny(completed.Task, Task.Delay(CompletionTimeoutMilliseconds));
+            }
+
+            Assert.Equal(1, completions);
+            Assert.Equal(0, updates);
+            Assert.Equal(new[] { false, false }, downloader.DownloadPages[0].ImageLinks.Select(i => i.IsDownloaded));
+            Assert.Empty(Directory.GetFiles(saveDirectory));
             Directory.Delete(saveDirectory, true);
         }
     }
